The curve ground collider can only describe an open path: N points always give N-1 curves, and the last point is never joined back to the first. Closed shapes such as platforms, rocks or loops that should be solid all the way round cannot be built from it, and the only workaround is to place a duplicate point on top of the first one. That double point then collapses into a degenerate curve and leaves a sharp seam. An inspector option should let the ground form a closed outline, with no seam where it closes. Existing open grounds must behave exactly as today.

Today the component turns an array of transforms into a chain of `Line` curves and feeds their discretised points to an `EdgeCollider2D`. `InitCurves` sizes the curve array as `Points.Length - 1`, with the comment "N points give N-1 curves, one between each consecutive pair". `UpdateCurves` walks `j` from 0 while `j < i - 1`, where `i` is `Points.Length`, and joins `Points[j]` to `Points[j + 1]`. `SetColliderPoints` concatenates each curve's points and drops the final point of every curve except the last, so that shared joints are not duplicated. The result is always an open polyline from the first transform to the last.

That is the gap. An edge collider closes only if its last point repeats its first, and nothing here can produce that. A designer who wants a closed outline has to add an extra transform that sits exactly on the first one. That works only as long as the two transforms stay together, and a moving ground that lerps its points separately could pull them apart. It also creates a zero-length region in the data, and the physics engine sees the joint between the last and first edge as two unrelated ends. A body sliding across that spot can catch on it.

I want a serialized boolean on the component, defaulting to false, that asks for the outline to be closed. Because the default is false, every existing scene deserialises into the current behaviour. A closed outline needs at least three points. With two, the "closing" curve would simply retrace the first one. So the effective state is a read-only `IsClosed` property that is true only when the option is set and there are more than two points. With fewer, the ground stays open, and `OnValidate` logs an error saying so. That check goes in an `else if` after the existing two-point check, so the existing message and its text stay untouched, and a completely broken setup only reports the original error.

The curve count follows from that. `InitCurves` builds `Points.Length` curves when `IsClosed` holds and `Points.Length - 1` otherwise. The extra curve is the one from the last point back to the first.

The joining logic is where I have a choice. I could keep the old loop and special-case its last iteration, or I could write one small private helper that returns the end-point index of a curve as `(curveIndex + 1) % Points.Length`. For every curve of an open ground this is just `curveIndex + 1`, because the highest index there is `Points.Length - 2`. For the closing curve of a closed ground it wraps to 0. The helper keeps `UpdateCurves` a single uniform loop. I also change the loop bound from `Points.Length - 1` to `Curves.Length`. For an open ground these are the same number. For a closed ground the bound picks up the closing curve automatically, so the loop always visits exactly the curves that exist. It cannot run past the array even if the inspector flag is toggled during play. Since MovingCurveGroundCollider calls `UpdateCurves` and then `SetColliderPoints`, the closing curve follows the moving points with no change on that side.

`SetColliderPoints` needs less than I first expected. Its rule of dropping every curve's last point except the final curve's is exactly right for a closed outline. The final curve ends at `Points[0]`, and keeping that point makes the collider's last vertex equal to its first, which is what closes an edge collider. So the concatenation stays as it is, and only its comment grows a sentence explaining the closed case.

The seam is the remaining issue. An edge collider treats its two ends as free ends, even when they coincide. Unity's `EdgeCollider2D` offers `adjacentStartPoint` and `adjacentEndPoint`, enabled with `useAdjacentStartPoint` and `useAdjacentEndPoint`, so that the end edges are given a neighbour and collide as if the chain continued. For a closed outline, the point before the start is the second-to-last collider point, and the point after the end is the second collider point. I put that in a private method that `SetColliderPoints` calls when `IsClosed`. The method returns early if there are fewer than three collider points, which can only happen with an absurd discretisation, so the indexing is always safe.

I leave the adjacency flags alone for open grounds. Someone may already have configured them in the inspector for an open edge, and overwriting them would change behaviour they rely on. The trade-off is that if the flag is switched off during play, the adjacency set earlier lingers. That is an editor-time oddity, and I accept it rather than clobbering user settings on every update.

The adjacent points live in the same coordinate space as the collider points, since both come from the same list. Whatever space the existing code uses for `Points[j].position` carries over unchanged, and I don't mix in a transformation here.

Here is a worked example with three transforms A, B, C and the default `nCurvePoints` of 5. The open ground, as today and unchanged, builds two curves, A to B and B to C. The collider gets 4 + 5 = 9 points, from A to C. With the option set, there are three curves: A to B, B to C and C to A. The first two contribute 4 points each and the last contributes all 5, giving 13 points. Index 0 and index 12 are both A. The adjacent start point is index 11, the last interior sample of the C-to-A curve. The adjacent end point is index 1, the first interior sample of the A-to-B curve.

With only two transforms and the option set, `IsClosed` is false. `OnValidate` logs the new error, one curve is built, and the collider gets the same 5 points as today. Nothing throws.

The public surface changes only by additions. `Points`, `Curves`, `UpdateCurves` and `SetColliderPoints` keep their names and signatures. MovingCurveGroundCollider still compares `targetPoints.Length` with `Points.Length` and iterates over `Points`, which are untouched, so it keeps working and simply gains closed outlines for free. The `IsClosed` property is something that component or a gizmo drawer could read later, and it is probably worth checking that MovingCurveGroundCollider does not assume `Curves.Length == Points.Length - 1` anywhere. From its uses it seems to touch only points.

A test should pin down four things. With the option off, both the curve count and the collider point count are unchanged, including the 9 points for three transforms. With the option on and three transforms, there are three curves, the last curve ends at the first transform's position, the collider has 13 points with first equal to last, and both adjacency flags are set to the second-to-last and second points. With the option on and two transforms, the ground falls back to open. Calling `UpdateCurves` after moving the first transform must move both the start of the first curve and the end of the closing curve.

@@ -19,6 +19,13 @@
         private int nCurvePoints = 5;
 
         /// <summary>
+        /// Whether the last point is joined back to the first one, turning the ground into a closed outline.
+        /// It needs at least three points; with fewer, the ground stays open.
+        /// </summary>
+        [SerializeField]
+        private bool closed = false;
+
+        /// <summary>
         /// Array of points used to create the mesh for this ground collider.
         /// It is important to notice they are defined as <see cref="Line"/>.
         /// </summary>
@@ -49,6 +56,12 @@
         /// Curves for the mesh and the ray casting effect on colliders.
         /// </summary>
         public Line[] Curves => curves;
+
+        /// <summary>
+        /// Whether the ground forms a closed outline, joining the last point back to the first one.
+        /// It is only true when it was asked for and there are enough points to close it.
+        /// </summary>
+        public bool IsClosed => closed && points != null && points.Length > 2;
         #endregion properties
 
         #region unity_methods
@@ -64,6 +77,11 @@
             {
                 Debug.LogError($"It is needed at least two points to create the curve " +
                                $"for MovingCurveGroundCollider: {name}");
+            }
+            else if (closed && points.Length < 3)
+            {
+                Debug.LogError($"It is needed at least three points to close the curve " +
+                               $"for StaticCurveGroundCollider: {name}. It stays open.");
             }
 
             edgeCollider = GetComponent<EdgeCollider2D>();
@@ -87,8 +105,9 @@
 
         private void InitCurves()
         {
-            // N points give N-1 curves, one between each consecutive pair.
-            int size = this.Points.Length - 1;
+            // N points give N-1 curves, one between each consecutive pair,
+            // plus one more joining the last point back to the first when the outline is closed.
+            int size = IsClosed ? this.Points.Length : this.Points.Length - 1;
             var curvesArr = new Line[size];
 
             for (int i = 0; i < size; i++)
@@ -97,6 +116,34 @@
             }
 
             curves = curvesArr;
+        }
+
+        /// <summary>
+        /// Index of the point where the curve with the given index ends.
+        /// It wraps to the first point for the closing curve of a closed outline.
+        /// </summary>
+        private int EndPointIndex(int curveIndex)
+        {
+            return (curveIndex + 1) % Points.Length;
+        }
+
+        /// <summary>
+        /// Tells the edge collider which points lie beyond its two ends, so a closed outline
+        /// has no seam where its first and last points meet.
+        /// </summary>
+        private void SetSeamAdjacentPoints(System.Collections.Generic.List<Vector2> colliderPoints)
+        {
+            // The outline starts and ends on the same point, so the point before its start is the
+            // second to last one and the point after its end is the second one.
+            if (colliderPoints.Count < 3)
+            {
+                return;
+            }
+
+            edgeCollider.adjacentStartPoint = colliderPoints[colliderPoints.Count - 2];
+            edgeCollider.useAdjacentStartPoint = true;
+            edgeCollider.adjacentEndPoint = colliderPoints[1];
+            edgeCollider.useAdjacentEndPoint = true;
         }
 
         #endregion private_methods
@@ -111,11 +158,12 @@
         /// </summary>
         public void UpdateCurves()
         {
-            // Writes world positions into the curves, one curve per consecutive pair of points.
-            for (int i = Points.Length, j = 0; j < i - 1; j++)
+            // Writes world positions into the curves, one curve per consecutive pair of points;
+            // the closing curve of a closed outline ends back at the first point.
+            for (int j = 0; j < Curves.Length; j++)
             {
                 Curves[j].StartPoint = Points[j].position;
-                Curves[j].EndPoint = Points[j + 1].position;
+                Curves[j].EndPoint = Points[EndPointIndex(j)].position;
             }
         }
 
@@ -132,6 +180,8 @@
                 var curvePoints = Curves[j].GetCurvePoints();
                 // Every curve except the last drops its final point, because the next curve starts
                 // there. Example: 2 curves of 5 points give 9 collider points, not 10.
+                // In a closed outline the last curve keeps its final point, which repeats the very
+                // first one and so closes the edge.
                 if (j < i - 1)
                 {
                     Array.Resize(
@@ -142,6 +192,11 @@
                 points.AddRange(curvePoints);
             }
 
+            if (IsClosed)
+            {
+                SetSeamAdjacentPoints(points);
+            }
+
             edgeCollider.SetPoints(points);
         }
         #endregion public_methods and curves update
